The mesh can only be refined in steps that quadruple the triangle count: 20, 80, 320 and so on. A caller who finds 80 triangles too coarse must jump to 320, with nothing between.

Callers should be able to split each edge into any whole number of equal segments, either through `Subdivide(int parts)` on an existing mesh or by passing that number as a second constructor argument. Neighbouring triangles must still share their edge vertices. A segment count below one should be rejected. Meshes built with `new Icosahedron(q)` or refined with `Subdivide4` must keep their current vertices, triangles and ordering.

The only refinement the class offers is Subdivide4, which cuts every edge once and turns each triangle into four. The constructor takes q and repeats that pass q times, so from 20 base triangles the reachable counts are 20, 80, 320, 1280. Each step doubles the resolution along an edge and quadruples the work for whoever consumes the mesh. LaserScanMesh passes a quality number to this constructor and takes over Vertices and Triangles, so its own choice of density is probably tied to these jumps.

The restriction comes from how new vertices are made. GetNewVertex knows about a pair of endpoints and nothing else: it looks the edge up, and if it is new it appends the average of the two positions and stores one index. An edge can therefore carry exactly one new point, and the loop in Subdivide4 is written around the three midpoints that result. Nothing in that arrangement can express an edge cut into three or five segments.

What I want is a pass that takes the number of segments and produces a regular triangular grid on each face. With n segments per edge, a face becomes n squared triangles, so from the base solid I get 20, 80, 180, 320, 500 for n from 1 to 5. That fills the gap between 80 and 320 with 180, and it also makes steps such as 500 available above it.

I consider raising the resolution by splitting only some triangles, but then a split triangle next to an unsplit one leaves a vertex in the middle of the neighbour's edge, and the mesh is no longer properly joined. Uniform splitting avoids that by construction, and it keeps the sort of evenness the present passes give. It also composes with them: q ordinary passes followed by one pass of n segments yields 20 times 4 to the q times n squared triangles.

Sharing along edges is the part that needs care. A midpoint is symmetric, so today it does not matter which direction an edge is visited from, and returning the stored index for either key order is enough. With three segments the point one third of the way from one end is two thirds from the other, and returning the same index for both directions would silently swap points. So I key each edge by its lower and higher vertex index, create all its interior points in one go from low to high, and store only the index of the first. A caller's step is then mirrored to parts minus step when it travels from high to low.

Creating the whole run at once keeps the dictionary small and makes the lookup a single addition. It also means both neighbours use the same stored positions, so rounding cannot open a gap between them. The endpoints themselves never go through the dictionary: step zero returns the starting index and the last step returns the other corner.

For the faces I walk the grid in rows from corner A towards the edge between B and C. The first column lies on the edge from A to B, the last column on the edge from A to C, and the final row on the edge from B to C. Any other position is strictly inside one triangle, belongs to nobody else, and can be appended directly as a weighted average of the three corners. Each pair of rows yields upright triangles and the inverted ones between them, listed so that the winding of the old triangle carries over.

As a concrete case, take a triangle with corners 1, 4 and 0 that is processed first in a list of twelve vertices. Under the present lines its midpoints receive indices 12, 13 and 14, and the result is (1, 12, 14), (4, 13, 12), (0, 14, 13) and (12, 13, 14). If vertex 1 is at (0.618, 0, 1) and vertex 4 at (0, 1, 0.618), index 12 lands at (0.309, 0.5, 0.809). The new lines give the same four triples for Subdivide4, because it asks for step 1 of 2 on the same edges in the same order, and the weighted sum with weights one and one times one half is the same average.

With three segments the same triangle behaves as follows. The edge from 1 to 4 gets 12 and 13. The edge from 1 to 0 is stored from 0 to 1 as 14 and 15, so the first step away from vertex 1 is 15, not 14, which is the mirroring at work. The first small triangle is (1, 12, 15). The single inner point is 16, and the edge between 4 and 0 takes 17 and 18. That makes nine triangles, the last being (14, 17, 0).

It is tempting to reduce Subdivide4 to a call with two segments, since the geometry is identical. I decide against it because the row order lists the second and third corner triangles with a different starting vertex and puts the central one third instead of last. Anyone indexing into Triangles would see the difference, so Subdivide4 keeps its own four-triangle listing and shares only the vertex creation and the setup and rebuild around it. A short comment there says why the two are not merged.

The setup and rebuild move into two small helpers, since both kinds of pass need a fresh edge dictionary, a working copy of the positions and a renumbered Vertices list at the end. The rebuild replaces Triangles with the working list and never writes into the old one. This matters when q is 0, where Triangles is the shared static table: refining such an instance must not alter what the next instance starts from.

At the boundaries, one segment is meaningful: it leaves positions and triples as they are, although the list and the vertex objects are rebuilt. Zero or a negative number has no sensible mesh, and without a check a zero would leave the triangle list empty. I throw ArgumentOutOfRangeException before any working state is touched, so the mesh stays intact after a bad call. The two-argument constructor forwards to the same method and rejects the same values.

The new points lie on the flat faces, exactly as the midpoints do now. I leave it that way on purpose: pushing points outwards would alter the shape, and that is a separate decision from how many segments an edge has. The comment on the new method says so, and the descriptions that speak only of midpoints and fourfold growth need to be brought up to date with it.

A test should pin the counts from the base solid: 92 vertices and 180 triangles for three segments, that is 12 corners, two points on each of 30 edges and one inside each of 20 faces. It should check that every undirected edge occurs in exactly two triangles and in opposite directions, which catches both a missing mirror and a flipped winding. It should also compare the full output of q = 1 and q = 2 with the present lists, check that Index matches list position, and confirm that zero segments throws.

@@ -1,8 +1,10 @@
 /*
  * Builds a sphere-like triangle mesh. The constructor loads a 12-vertex, 20-triangle base solid
- * and then calls Subdivide4 q times. Each pass splits every triangle into four through its edge
- * midpoints. Subdivide4 copies the current positions into a working list, lets GetNewVertex append
- * one midpoint per distinct edge, and then rebuilds Vertices and Triangles from the working lists.
+ * and then calls Subdivide4 q times. Each of these passes splits every triangle into four through
+ * its edge midpoints. Subdivide is the general pass: it cuts every edge into a chosen number of
+ * equal segments and fills each triangle with a regular grid. Both kinds of pass copy the current
+ * positions into a working list, let GetEdgeVertex append the new points once per distinct edge,
+ * and then rebuild Vertices and Triangles from the working lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,17 @@
     class Icosahedron
     {
         /// <summary>
-        /// Index triples into Vertices; the list grows fourfold per subdivision, giving 20, 80 and
-        /// 320 triangles for q = 0, 1 and 2.
+        /// Index triples into Vertices; the list grows fourfold per Subdivide4 pass, giving 20, 80
+        /// and 320 triangles for q = 0, 1 and 2. A Subdivide pass multiplies it by the square of
+        /// the number of segments per edge.
         /// </summary>
         public List<TriangleData> Triangles;
 
         private List<TriangleData> _triangles;
         /// <summary>
-        /// Maps an edge, stored in the order first seen, to the index of its midpoint; it lives for
-        /// only one Subdivide4 pass.
+        /// Maps an edge, stored as (lower index, higher index), to the index of its first new
+        /// vertex; the others follow it in order towards the higher end. It lives for only one
+        /// pass.
         /// </summary>
         private Dictionary<Tuple<int, int>, int> _newVertices;
         public List<LaserScanVertex> Vertices = new List<LaserScanVertex>();
@@ -95,6 +99,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the base solid and refines it with q passes of Subdivide4.
+        /// </summary>
         public Icosahedron(int q)
         {
             int cnt = 0;
@@ -105,7 +112,7 @@
             }
 
             // With q of 0, Triangles stays the same list object as the static table shared by
-            // every instance.
+            // every instance. A pass always builds a new list, so the table is never written to.
             Triangles = IcosahedronIndices;
 
             for (int j = 0; j < q; j++)
@@ -114,18 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mesh for q and then cuts every edge into the given number of equal segments,
+        /// which gives 20 * 4^q * parts * parts triangles.
+        /// </summary>
+        public Icosahedron(int q, int parts) : this(q)
+        {
+            Subdivide(parts);
+        }
+
+        /// <summary>
+        /// Splits every triangle into four through its edge midpoints.
+        /// </summary>
         public void Subdivide4()
         {
-            // Created fresh each pass, so midpoints from an earlier pass never match edges of this
-            // one.
-            _newVertices = new Dictionary<Tuple<int, int>, int>();
-            // Working copy of the positions; new midpoints are appended after the existing ones,
-            // so old vertex indices stay valid.
-            _vertices = GetPositions();
-            _triangles = new List<TriangleData>();
+            BeginPass();
 
             int tCount;
-            int i;
             
             tCount = Triangles.Count;
             for (var t = 0; t < tCount; t++)
@@ -138,11 +150,13 @@
 
                 // Midpoints of the three edges, each created once per pass however many triangles
                 // share that edge.
-                var i12 = GetNewVertex(i1, i2);
-                var i23 = GetNewVertex(i2, i3);
-                var i31 = GetNewVertex(i3, i1);
+                var i12 = GetEdgeVertex(i1, i2, 1, 2);
+                var i23 = GetEdgeVertex(i2, i3, 1, 2);
+                var i31 = GetEdgeVertex(i3, i1, 1, 2);
 
                 // Three corner triangles plus the central one made of the three midpoints.
+                // Subdivide(2) yields the same triangles but lists them row by row, so this order
+                // is kept here for callers that rely on it.
                 _triangles.AddRange(new TriangleData[]
                 {
                     new TriangleData(i1, i12, i31),
@@ -152,10 +166,84 @@
                 });
             }
             
+            EndPass();
+        }
+
+        /// <summary>
+        /// Cuts every edge into the given number of equal segments and every triangle into
+        /// parts * parts smaller ones with the same winding. The new points lie on the flat faces,
+        /// as the midpoints of Subdivide4 do. One segment leaves the shape unchanged.
+        /// </summary>
+        public void Subdivide(int parts)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException("parts", "An edge needs at least one segment.");
+
+            BeginPass();
+
+            foreach (var oldTriangle in Triangles)
+            {
+                // Rows run from corner A down to the edge between B and C; row r has r + 1 vertices.
+                var upper = new int[] { oldTriangle.A };
+                for (int row = 1; row <= parts; row++)
+                {
+                    var lower = new int[row + 1];
+                    for (int col = 0; col <= row; col++)
+                    {
+                        lower[col] = GetGridVertex(oldTriangle, row, col, parts);
+                    }
+
+                    for (int col = 0; col < row; col++)
+                    {
+                        _triangles.Add(new TriangleData(upper[col], lower[col], lower[col + 1]));
+                        // Inverted triangles fill the gaps between the upright ones.
+                        if (col + 1 < row)
+                            _triangles.Add(new TriangleData(upper[col], lower[col + 1], upper[col + 1]));
+                    }
+                    upper = lower;
+                }
+            }
+
+            EndPass();
+        }
+
+        private int GetGridVertex(TriangleData triangle, int row, int col, int parts)
+        {
+            // Points on the border belong to an edge and are shared with the adjacent triangle.
+            if (col == 0)
+                return GetEdgeVertex(triangle.A, triangle.B, row, parts);
+            if (col == row)
+                return GetEdgeVertex(triangle.A, triangle.C, row, parts);
+            if (row == parts)
+                return GetEdgeVertex(triangle.B, triangle.C, col, parts);
+
+            // Any other point lies inside this triangle only, so it needs no lookup.
+            var newIndex = _vertices.Count;
+            var sum = _vertices[triangle.A] * (double)(parts - row)
+                + _vertices[triangle.B] * (double)(row - col)
+                + _vertices[triangle.C] * (double)col;
+            _vertices.Add(sum * (1.0 / parts));
+
+            return newIndex;
+        }
+
+        private void BeginPass()
+        {
+            // Created fresh each pass, so points from an earlier pass never match edges of this
+            // one.
+            _newVertices = new Dictionary<Tuple<int, int>, int>();
+            // Working copy of the positions; new points are appended after the existing ones, so
+            // old vertex indices stay valid.
+            _vertices = GetPositions();
+            _triangles = new List<TriangleData>();
+        }
+
+        private void EndPass()
+        {
             // Vertices is rebuilt so that every LaserScanVertex Index equals its position in the
             // list.
             Vertices.Clear();
-            i = 0;
+            int i = 0;
             foreach (var v in _vertices)
             {
                 Vertices.Add(new LaserScanVertex() { Index = i, Position = v });
@@ -164,26 +252,41 @@
             Triangles = _triangles;
         }
 
-        private int GetNewVertex(int i1, int i2)
-        {
-            var newKey = new Tuple<int, int>(i1, i2);
-            var newKeyReverse = new Tuple<int, int>(i2, i1);
-
-            // Both orders are checked because adjacent triangles visit a shared edge in opposite
-            // directions; only the first order seen is stored.
-            if (_newVertices.ContainsKey(newKey))
-                return _newVertices[newKey];
-            if (_newVertices.ContainsKey(newKeyReverse))
-                return _newVertices[newKeyReverse];
-
-            // The midpoint takes the next free index; on the first pass the first new one is 12.
-            var newIndex = _vertices.Count;
-            _newVertices.Add(newKey, newIndex);
-
-            // Plain average of the two endpoints, so the new point lies on the edge between them.
-            _vertices.Add((_vertices[i1] + _vertices[i2]) * 0.5);
-
-            return newIndex;
+        /// <summary>
+        /// Returns the vertex that lies the given number of steps from i1 towards i2 on an edge cut
+        /// into parts segments.
+        /// </summary>
+        private int GetEdgeVertex(int i1, int i2, int step, int parts)
+        {
+            if (step == 0)
+                return i1;
+            if (step == parts)
+                return i2;
+
+            // Adjacent triangles visit a shared edge in opposite directions, so the edge is stored
+            // from its lower to its higher index and the step is mirrored when needed.
+            int low = Math.Min(i1, i2);
+            int high = Math.Max(i1, i2);
+            int lowStep = i1 == low ? step : parts - step;
+
+            var key = new Tuple<int, int>(low, high);
+            int first;
+            if (!_newVertices.TryGetValue(key, out first))
+            {
+                // All points of the edge take consecutive free indices; on the first pass the
+                // first new one is 12.
+                first = _vertices.Count;
+                _newVertices.Add(key, first);
+
+                // Weighted average of the two endpoints, so each point lies on the edge.
+                for (int k = 1; k < parts; k++)
+                {
+                    var sum = _vertices[low] * (double)(parts - k) + _vertices[high] * (double)k;
+                    _vertices.Add(sum * (1.0 / parts));
+                }
+            }
+
+            return first + lowStep - 1;
         }
 
 
